Calls through dataTransmission.sendData can hang forever. If the network call never produces a reply, the method blocks indefinitely. The caller never gets the status object the class exists to provide, so a single stuck request freezes whatever thread called it. Callers should be able to set an upper limit, in milliseconds, on how long one call waits for the reply. When that limit passes, they should get a distinct status code with a readable message instead of an exception or a hang. The default must keep today's unlimited wait, so existing callers see no difference.

Today sendData hands the request to `Task.Factory.StartNew(() => conn.sendData(apiName, apiRequest))` and immediately reads `.Result`. It then reads `task.Result` again to get the reply string. Both reads block with no limit. The second read means `conn.sendData` gives back a task of its own. So there are two waits: one for `conn.sendData` to hand back its task, and one for that task to produce the reply. If either never completes, the caller stays inside sendData forever. The try/catch only turns exceptions into code 10001, and a reply that never arrives throws nothing. The class promises callers "a status object instead of an exception", but it cannot keep that promise for a reply that never comes.

What I want is a public setting on the instance, `requestTimeout`, in milliseconds. Its default is `Timeout.Infinite`, so an untouched instance behaves exactly as now. When it is zero or more and the reply is not in hand in time, sendData returns a new code, 10004. Its message states the limit, for example "no response within 5000 ms". That step is also written to the log with the same timestamp format the other steps use. A new code seems right: 10001 means an exception, 10002 means bad input and 10003 means a non-XML reply. A caller needs to tell "the server said something odd" apart from "the server said nothing in time".

I considered a parameter on sendData instead. But sendData's signature is the public surface other code depends on, and changing it would break callers. An overload just to thread one number through seems heavier than a field. The class already keeps per-instance state in `responseString`, so a public field next to it fits the file's own style.

For the mechanics I keep the timeout as one budget for the whole call, not one per wait. I split `StartNew(...)` from its `.Result` so I can call `Wait` on the outer task with what remains of the budget. Then I call `Wait` on the inner task with whatever is left after that. A `Stopwatch` started just before StartNew measures elapsed time. A small helper, `remainingTimeout`, turns "limit minus elapsed" into a millisecond count and never returns less than zero. It passes `Timeout.Infinite` through unchanged when `requestTimeout` is negative. So -1, the default, and any other negative value both mean "wait without limit". Without that, a value like -5 would make `Wait` throw ArgumentOutOfRangeException, which would surface as a puzzling 10001. Passing 0 to `Wait` is fine: it simply checks whether the task has already finished.

Error behaviour must not shift. `Task.Wait` on a faulted task throws the same AggregateException that reading `.Result` throws today. The catch block still reports its message under 10001, and after a successful `Wait`, reading `.Result` returns at once. A second helper, `timeoutResponse`, builds the mwsResponse the same way the 10003 and 10002 branches do, logs it, and returns it.

On timeout, `responseString` is not assigned, so it keeps the reply of the previous call. The doc comment currently says it holds the reply of the most recent call "that reached the network". A timed-out call did reach the network, so that wording becomes false and has to change. It should say the field holds the most recent reply that actually arrived, and that a timed-out call leaves it alone. The header comment listing the status codes also gains the 10004 case, and the comment above StartNew, which says `.Result` blocks until `conn.sendData` finishes, needs rewording.

There is one subtle point about the lambda. It currently reads the `conn` field when the thread-pool task starts running. After a timeout, the same instance can be called again, which overwrites `conn`. A late-starting task from the abandoned call could then use the new Network object. I copy `conn` into a local before StartNew and capture that instead, so each call only ever touches its own Network. The abandoned task keeps running in the background and its outcome is ignored. A fault there becomes an unobserved task exception, which on current .NET probably does not tear down the process. Whether Network holds resources worth cancelling still has to be checked, but it exposes no cancellation that the file uses, so I do not try.

Two examples. First, with `requestTimeout` left at its default and a server that answers "<?xml version=..." after two seconds: today the result is the deserialized response, and afterwards it is exactly the same. Second, with `requestTimeout = 5000` and a server that never answers: today the caller blocks forever. Afterwards, about five seconds in, the caller gets Status.code "10004" with message "no response within 5000 ms". The log gains a " 10004:" entry, and `responseString` still holds whatever it held before.

Tests should pin down several things. A Network stub that never completes must yield 10004 within roughly the limit, with the message naming that limit. A stub that completes quickly under a positive limit must still parse or return 10003 as today. A faulting stub must still give 10001 with the AggregateException's message. A negative limit other than -1 must behave as unlimited. Finally, `responseString` must be unchanged after a timed-out call.

@@ -4,10 +4,13 @@
  * without "?xml" gives 10003 with the raw reply as its message, and an exception inside the try
  * gives 10001 with the exception's message. Otherwise XmlSerialization deserializes the reply.
  * Each step is appended to FalconWebAPILog.txt, a relative path resolved against the working
- * directory.
+ * directory. When requestTimeout is zero or more and no reply arrives within that many
+ * milliseconds, the call gives 10004 instead of blocking.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Falcon
@@ -16,10 +19,16 @@
     {
         Network conn;
         /// <summary>
-        /// Keeps the raw reply of the most recent call that reached the network, and stays set
-        /// across later calls on the same instance.
+        /// Keeps the raw reply of the most recent call that received one, and stays set
+        /// across later calls on the same instance, including calls that time out.
         /// </summary>
         public string responseString;
+        /// <summary>
+        /// Longest time, in milliseconds, that sendData waits for the network reply. A negative
+        /// value, the default, waits without limit. When the time runs out, sendData returns
+        /// code 10004 and leaves responseString unchanged.
+        /// </summary>
+        public int requestTimeout = Timeout.Infinite;
         ValtedorUtility valtedorUtility;
         public FalconWebApiResponse.mwsResponse sendData (string apiName, string apiRequest)
         {
@@ -34,13 +43,23 @@
                     System.IO.File.AppendAllText("FalconWebAPILog.txt", (DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " Got network" + Environment.NewLine));
                  
                         
-                    // StartNew runs conn.sendData on the thread pool, and .Result blocks until it
-                    // finishes, so task holds whatever conn.sendData returned; a failure surfaces
-                    // as an AggregateException.
-                    var task = Task.Factory.StartNew(() => conn.sendData(apiName, apiRequest)).Result;
+                    // StartNew runs conn.sendData on the thread pool. Both waits below share one
+                    // requestTimeout budget; a failure surfaces as an AggregateException.
+                    Network network = conn;
+                    Stopwatch clock = Stopwatch.StartNew();
+                    var sendTask = Task.Factory.StartNew(() => network.sendData(apiName, apiRequest));
+                    if (!sendTask.Wait(remainingTimeout(clock)))
+                    {
+                        return timeoutResponse();
+                    }
+                    var task = sendTask.Result;
                     System.IO.File.AppendAllText("FalconWebAPILog.txt", (DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " result returned" + Environment.NewLine));
                     
-                    // Reading task.Result blocks until the reply string is available.
+                    // Waits for the reply string with whatever time is left.
+                    if (!task.Wait(remainingTimeout(clock)))
+                    {
+                        return timeoutResponse();
+                    }
                     responseString = task.Result;
                     System.IO.File.AppendAllText("FalconWebAPILog.txt", (DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " Response: " + responseString + Environment.NewLine));
 
@@ -84,5 +103,25 @@
                 return mwsResp;
             }
         }
+
+        int remainingTimeout(Stopwatch clock)
+        {
+            if (requestTimeout < 0)
+            {
+                return Timeout.Infinite;
+            }
+            long remaining = requestTimeout - clock.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        FalconWebApiResponse.mwsResponse timeoutResponse()
+        {
+            FalconWebApiResponse.mwsResponse mwsResp = new FalconWebApiResponse.mwsResponse();
+            mwsResp.Status = new FalconWebApiResponse.mwsResponseStatus();
+            mwsResp.Status.code = "10004";
+            mwsResp.Status.message = "no response within " + requestTimeout + " ms";
+            System.IO.File.AppendAllText("FalconWebAPILog.txt", (DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " 10004:" + Environment.NewLine + mwsResp.Status.message + Environment.NewLine));
+            return mwsResp;
+        }
     }
 }
